The 3d snap mode for the intersection of the view's key line with a point cloud surface has a misspelled public name, `PtsCloud_Insersect`. Anyone typing the correct spelling gets an error or lands on the unrelated `PtsCloud_Intersect3`. The mode should be available as `PtsCloud_Intersect` with the same value. The old name must keep working but warn at compile time, and the documentation should tell the two intersection modes apart.

The member with value 0x0400 is documented as the intersection of the key line of the 3d view with a surface, yet it is declared as `PtsCloud_Insersect`. That is a plain slip: the other intersection member is spelled `PtsCloud_Intersect3`. The numeric value is fine, so code that already uses the wrong name snaps as intended. The fault is in the name, which is the part of an enum that callers depend on when they write code or parse text.

The slip does harm because the correct spelling fails in a misleading way. Today `Osnap3dModeMask.PtsCloud_Intersect` does not compile, and the closest real name is `PtsCloud_Intersect3`, a different flag with value 0x4000. Somebody who accepts that suggestion gets a mask that compiles and asks for another snap. Parsing shows the same gap: `Enum.Parse` on the text "PtsCloud_Intersect" throws an `ArgumentException` now, and gives 0x0400 once the name exists.

Simply renaming the member would be the smallest fix, but the enum is public, and any code or saved text that uses the old spelling would break. The one use I know of elsewhere in the program only sets the mode to `None`, but there may well be others. So I make `PtsCloud_Intersect` the real member at 0x0400 and define `PtsCloud_Insersect` in terms of it, so the two cannot drift apart. I mark the old name with `Obsolete` as a warning, not an error, because existing callers have to keep building. A project that treats warnings as errors would have to switch to the new name or silence the warning.

Two names for one value have a side effect. Combining flags is unaffected: `PtsCloud_Insersect | PtsCloud_Axis` is 0x2400 before and after, and the same mask written with the new name is equal to it. Turning the value into text is less certain, because .NET does not promise which of two equal names `ToString` returns, and a listing of the enum's names gains one entry. Both spellings still parse to 0x0400, so reading text back is safe, but whether anything compares that text directly still has to be checked. I state this in the remarks on the old name so nobody relies on it.

With the spelling corrected, the two intersection modes differ by a single trailing digit, so their descriptions need to keep them apart. I add a short remark to each that points at the other, and leave the existing summary of `PtsCloud_Intersect3` as it is. The summary of the 0x0400 mode also gets its "cloud of point" corrected to the plural. A test should pin that both spellings equal 0x0400, that both parse to that value, and that `PtsCloud_Intersect3` stays at 0x4000.

@@ -341,9 +341,24 @@
         PtsCloud_SegPerp = 0x0200,
 
         /// <summary>
-        /// Intersection of key line of 3d view with surface, created from cloud of point
-        /// </summary>
-        PtsCloud_Insersect = 0x0400,
+        /// Intersection of key line of 3d view with surface, created from cloud of points
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="PtsCloud_Intersect3"/>, which works with different
+        /// point cloud surfaces and does not use the key line of the view.
+        /// </remarks>
+        PtsCloud_Intersect = 0x0400,
+
+        /// <summary>
+        /// Misspelled name of <see cref="PtsCloud_Intersect"/>, kept for existing callers
+        /// </summary>
+        /// <remarks>
+        /// Both names have the same value, so masks built with either of them are equal.
+        /// Which of the two names is returned when the value is converted to text is not
+        /// defined; compare values, not names.
+        /// </remarks>
+        [Obsolete("Use PtsCloud_Intersect instead.")]
+        PtsCloud_Insersect = PtsCloud_Intersect,
 
         /// <summary>
         /// Nearest point of border edge of surface, created from cloud of points
@@ -363,6 +378,10 @@
         /// <summary>
         /// Intersection of 3 points of different point cloud surfaces
         /// </summary>
+        /// <remarks>
+        /// This is a separate mode, not a variant of <see cref="PtsCloud_Intersect"/>, which
+        /// intersects one surface with the key line of the 3d view.
+        /// </remarks>
         PtsCloud_Intersect3 = 0x4000
     }
 }
